When a saved access id exists, the login box shows the placeholder sentence as ordinary text. It looks like something typed, and clicking in and typing adds to the sentence, so the sentence becomes part of the id that gets sent. Clearing the box and clicking login sends an empty id, even though a saved one exists.

The box should behave like a real placeholder. It should look muted and clear itself when the user focuses it. An empty box, or pressing Escape, should bring back the saved id. Without a saved id, nothing should change.

Today the login window reads the saved id from conf.ini in Init. If the id is not empty, it writes the nna sentence into Logcode.Text. Logcode_TextChanged copies the box text into accessid unless the text is exactly nna. That is how the saved id survives while the box shows something else. button_Click then posts whatever accessid holds.

The trouble is that nna is real text in the box, drawn with the box's normal brush and font style. Nothing tells the user that it is a hint and not a value. Clicking into the box puts the caret inside the sentence. Typing one character makes the text nna plus that character. It is no longer equal to nna, so accessid becomes the whole sentence plus the character. Pressing login would post that string as the access id. To enter a new id, the user has to notice the problem and select and delete the sentence first.

The other awkward case runs the other way. Once the user empties the box, accessid is "". The comment in Logcode_TextChanged says so plainly: clearing the box leaves accessid empty. If the user clears the box, changes their mind and presses login, the request goes out as "access_id=" with nothing after it. The saved id is still in conf.ini but is simply ignored. The server will reject it, or the reply will land in one of the error branches. The user has no obvious way back to the saved id except restarting the window.

So the outcome I want is a placeholder that behaves like one. When a saved id exists, the sentence appears greyed and in italics. It disappears as soon as the box gets keyboard focus, so the user starts typing into an empty box. If the user leaves the box empty, the sentence and the saved id come back. Escape while editing also returns to the saved id, as a quick undo. When there is no saved id, Init leaves the box blank as it does now and none of this triggers.

One alternative the code suggests is to keep the current scheme and only restyle the text. That does not fix the appending problem, because typing after the sentence still changes accessid to a long string. Another is to drop the placeholder and show the saved id itself. The original design hides the saved id from the text box on purpose, as the header comment says, so I keep that. I also could have used a separate overlay element for the hint. That needs the window markup, and the placeholder is already driven entirely from code here. So I stay with text in Logcode and make it switch cleanly.

I need the saved value in its own field, savedAccessid. accessid is overwritten on every text change, so it cannot remember what conf.ini said. Init copies accessid into savedAccessid when it is not empty and then calls a small ShowPlaceholder helper. That helper sets accessid back to savedAccessid, switches the box to Brushes.Gray and FontStyles.Italic, and sets the text to nna. The brush needs System.Windows.Media, so that using comes in; FontStyles is already in System.Windows. Setting the text fires Logcode_TextChanged. Because the text is nna, that handler still leaves accessid alone, which is the behaviour the nna comment describes.

The muted look has to be undone when real text appears. The constructor stores Logcode.Foreground and Logcode.FontStyle right after InitializeComponent, before Init can grey the box. Logcode_TextChanged restores both whenever it copies non-placeholder text into accessid. One risk is that TextChanged fires during InitializeComponent, before those fields are set, if the markup hooks it and sets initial text. I do not know that it does, but assigning a null Foreground would make typed text invisible. So the restore runs only when normalForeground is not null.

Focus handling goes through GotKeyboardFocus and LostKeyboardFocus, wired in the constructor with += because the markup is not part of this change. On focus, if the text is nna, the box is emptied. That fires TextChanged, which sets accessid to "" and restores the normal look. On losing focus, if the box is empty and savedAccessid is not empty, ShowPlaceholder runs. Clicking the login button normally moves keyboard focus to the button before Click is raised. So in the common case the saved id is already back in accessid when button_Click runs.

Keyboard activation is the gap. If the login button is a default button, which is probably how Enter is meant to work here, Enter can fire Click while focus stays in an empty box. For that, button_Click starts by checking for an empty box with a saved id and calls ShowPlaceholder before anything else. That keeps the rule simple: an empty box with a saved id always means the saved id. The check sits before the button is disabled and the request is built, so the POST sees the restored accessid.

Escape is handled in PreviewKeyDown. It only acts when there is a saved id and the box is not already showing nna. Then it calls ShowPlaceholder, moves focus to button, and marks the key handled. Moving focus away matters. GotKeyboardFocus would not fire again while the caret stays in the box, and the user would be typing onto the end of the sentence, which is the original problem. When focus leaves, LostKeyboardFocus sees nna rather than an empty box and does nothing. Marking Escape handled could stop some other Escape handling in the window, such as a cancel button. It only happens in that narrow state, and without a saved id Escape passes through as before.

Some things stay the same. The saved id is written back only after the server accepts it, and that write is not touched. With no conf.ini, or an empty key, savedAccessid stays "", none of the new branches fire, and clearing the box still leaves accessid empty. The comment in Logcode_TextChanged becomes false for the saved-id case, so I rewrite it. I also extend the nna summary to mention the muted look and the clearing on focus.

An example with saved id "abc123". Today the box shows the sentence in normal text. Clicking at its end and typing "x" makes accessid the sentence followed by "x", and that is what gets posted. With the new lines, the click empties the box first. Typing "x" makes accessid "x" in the normal brush. Deleting it and tabbing away brings the grey sentence back with accessid "abc123". A second example: clear the box and press Enter. Today that posts "access_id=". With the new lines, button_Click restores the placeholder first and posts "access_id=abc123".

A test should pin down several things. Init with a non-empty key shows nna in grey italics and keeps accessid equal to the key. Focusing the box empties it, and typing sets accessid to the typed text with the original brush. Leaving the box empty restores nna and the saved id. Escape does the same and moves focus off the box. A click with an empty, focused box uses the saved id. With an empty conf.ini key, clearing the box still gives an empty accessid.

@@ -13,6 +13,7 @@
 using UPassistant.Fade;
 using UPassistant.Models;
 using System.IO;
+using System.Windows.Media;
 
 namespace UPassistant
 {
@@ -26,17 +27,31 @@
         public string WEBSITE = "http://www.selvotia.com";
         /// <summary>
         /// Placeholder shown in place of a saved id; Logcode_TextChanged ignores this exact text,
-        /// so accessid keeps the value read from conf.ini.
+        /// so accessid keeps the value read from conf.ini. It is drawn muted and cleared as soon
+        /// as the box gets keyboard focus, so typing never appends to it.
         /// </summary>
         string nna = "请点击登录！数据自动上云..错了可更改";
         string accessid = "";
         /// <summary>
+        /// The id read from conf.ini, kept so the placeholder can bring it back when the box is
+        /// left empty or the user presses Escape. Empty when no id was saved.
+        /// </summary>
+        string savedAccessid = "";
+        Brush normalForeground;
+        FontStyle normalFontStyle;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MainWindow()
         {
 
             InitializeComponent();
+            // Remembered before the placeholder greys the box, so typed text gets the normal look.
+            normalForeground = Logcode.Foreground;
+            normalFontStyle = Logcode.FontStyle;
+            Logcode.GotKeyboardFocus += Logcode_GotKeyboardFocus;
+            Logcode.LostKeyboardFocus += Logcode_LostKeyboardFocus;
+            Logcode.PreviewKeyDown += Logcode_PreviewKeyDown;
             Init();
         }
 
@@ -56,7 +71,8 @@
                 accessid = IniHelper.ReadIniKeys("user", "accessid", AppDomain.CurrentDomain.BaseDirectory + "conf.ini");
                 if (accessid != "")
                 {
-                    Logcode.Text = nna;
+                    savedAccessid = accessid;
+                    ShowPlaceholder();
                 }
                 else
                 {
@@ -75,6 +91,12 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // The click can arrive while the box still has focus and is empty (for example from
+            // the keyboard); fall back to the saved id the same way leaving the box does.
+            if (Logcode.Text == "" && savedAccessid != "")
+            {
+                ShowPlaceholder();
+            }
             this.button.Content = Application.Current.FindResource("V_ing").ToString();
            
                 // Disabled while the synchronous request runs; every path below enables it again.
@@ -175,9 +197,56 @@
         {
             if (Logcode.Text != nna)
             {
-                // Any text other than the placeholder replaces the id, so clearing the box leaves
-                // accessid empty.
+                // Any text other than the placeholder replaces the id. With a saved id an empty
+                // box only lasts while it has focus; leaving it brings the saved id back. Without
+                // a saved id, clearing the box leaves accessid empty.
                 accessid = Logcode.Text;
+                if (normalForeground != null)
+                {
+                    Logcode.Foreground = normalForeground;
+                    Logcode.FontStyle = normalFontStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved id back into accessid and shows the muted placeholder in the box.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            accessid = savedAccessid;
+            Logcode.Foreground = Brushes.Gray;
+            Logcode.FontStyle = FontStyles.Italic;
+            // Setting nna raises TextChanged, which leaves accessid alone for this exact text.
+            Logcode.Text = nna;
+        }
+
+        private void Logcode_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (Logcode.Text == nna)
+            {
+                // Clearing raises TextChanged, which empties accessid and restores the normal look.
+                Logcode.Text = "";
+            }
+        }
+
+        private void Logcode_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (Logcode.Text == "" && savedAccessid != "")
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        private void Logcode_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape drops the typed text and returns to the saved id; focus moves to the login
+            // button so further typing cannot land on the placeholder text.
+            if (e.Key == System.Windows.Input.Key.Escape && savedAccessid != "" && Logcode.Text != nna)
+            {
+                ShowPlaceholder();
+                button.Focus();
+                e.Handled = true;
             }
         }
     }
